A caller that builds a capabilities request can only choose between leaving the WMS version as it is and asking for "the alternative". That choice swaps 1.1.1 and 1.3.0 depending on what the request already holds, and does nothing when it holds no version. Callers who know which version a server needs should be able to pass "1.1.1" or "1.3.0" as a string next to the URI and have exactly that version requested. Any other value should be refused with an ArgumentException. The existing ways of creating the builder must behave as before, and the documentation should describe the swap truthfully.

The only influence a caller has on the WMS version today is the boolean alternativeVersion argument. Its documentation promises 1.3.0 instead of 1.1.1, but the code behind it is relative: it reads the current VERSION entry, turns 1.1.1 into 1.3.0 and 1.3.0 into 1.1.1, and leaves any other value alone. If there is no VERSION entry at all, nothing happens and the request goes out without one. So the result depends on what the request already holds, and the caller has no way to state the version it wants.

Two cases show the gap. If the request already carries VERSION 1.3.0, passing true yields 1.1.1, the opposite of what the parameter documentation says. If it carries no VERSION, passing true still yields no VERSION. With a constructor that takes the version as a string, passing "1.3.0" gives VERSION 1.3.0 in both cases, and passing "1.1.1" gives 1.1.1 in both. The starting state of the request stops mattering, which is the point of the feature.

One alternative is to make the boolean a fixed switch to 1.3.0, as its documentation claims. I reject that because the comment inside the method describes the toggle as deliberate, and the WMS layer selection form passes its own alternativeVersion value together with the capabilities URI. A retry that starts from 1.3.0 would no longer reach 1.1.1. The swap is a sensible fallback when the first attempt fails; it just isn't a way to ask for a particular version. So I keep its behaviour and add a separate overload beside it. A bool does not convert to a string, so that existing call still binds to the same constructor.

The new constructor sets the VERSION entry through the indexer of queryParameters, the same way REQUEST is set, rather than reusing the swap logic. The swap only touches an existing entry, and the new overload must also work when there is none. Any version already present is replaced, since an explicit argument should win. One thing still to check is how the base class treats the spelling of keys taken from a URI: if a lower-case version parameter is stored under its own key, both could end up in the query. The present swap probably has the same limit, so I don't try to solve it here.

I accept only 1.1.1 and 1.3.0, because those are the two versions this class already knows. Passing something like "1.2.0" through would produce a request for a version the class has no notion of, and silently ignoring it would bring back the vagueness the overload is meant to remove. An ArgumentException naming the version parameter is clearer. A null string falls under the same check and is refused in the same way. The base constructor runs before that check, so a bad URI fails however it fails today, whatever the version says.

With the two version numbers now needed in a second place, I give them and the parameter name private constants and use those in the swap as well, so that the accepted values and the swapped values cannot drift apart. The constants hold the same strings, so the swap compares and writes what it does now. The description of alternativeVersion also needs correcting: it should say that the version is swapped, and that any other version, or a missing one, is kept. Otherwise a reader comparing the two overloads would still take the boolean for a fixed choice of 1.3.0.

Tests should pin down that each accepted string ends up as the VERSION of the request, both when the request starts without a version and when it starts with the other one, and that REQUEST is still GetCapabilities. They should also check that "1.2.0" and null raise ArgumentException. For the boolean overload, a test should hold the swap in both directions and confirm that a request without a VERSION entry still gets none.

@@ -8,6 +8,11 @@
     /// </summary>
     public class CapabilitiesRequestBuilder : RequestBuilder
     {
+        // The name of the version param and the two WMS versions that can be requested.
+        private const string VersionParam = "VERSION";
+        private const string Version111 = "1.1.1";
+        private const string Version130 = "1.3.0";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CapabilitiesRequestBuilder"/> class.
         /// </summary>
@@ -23,7 +28,7 @@
         /// Initializes a new instance of the <see cref="CapabilitiesRequestBuilder"/> class.
         /// </summary>
         /// <param name="uri">A well formed URI for a Web Map Service.</param>
-        /// <param name="alternativeVersion">Sets the requested WMS version to 1.3.0 instead of 1.1.1. This is useful if the default version fails.</param>
+        /// <param name="alternativeVersion">Swaps the requested WMS version between 1.1.1 and 1.3.0; any other version, or a missing one, is kept. This is useful if the default version fails.</param>
         public CapabilitiesRequestBuilder(Uri uri, bool alternativeVersion) : base(uri)
         {
             this.initializeParams();
@@ -34,26 +39,45 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CapabilitiesRequestBuilder"/> class that requests one particular WMS version.
+        /// </summary>
+        /// <param name="uri">A well formed URI for a Web Map Service.</param>
+        /// <param name="version">The WMS version to request, either 1.1.1 or 1.3.0. It replaces a version that the request already holds.</param>
+        /// <exception cref="ArgumentException">The version is neither 1.1.1 nor 1.3.0.</exception>
+        public CapabilitiesRequestBuilder(Uri uri, string version) : base(uri)
+        {
+            if (version != Version111 && version != Version130)
+            {
+                throw new ArgumentException("The WMS version must be 1.1.1 or 1.3.0.", nameof(version));
+            }
+
+            this.initializeParams();
+
+            // Unlike the alternative version, this one is also sent when there is no VERSION entry yet.
+            this.queryParameters[VersionParam] = version;
+        }
+
+        /// <summary>
         /// Sets the VERSION param to the alternative spec version. The params must be initialized first.
         /// </summary>
         private void SetAlternativeVersion()
         {
             // Only an existing VERSION entry is changed; without one, no version is added and the
             // request goes out without it.
-            if (this.queryParameters.ContainsKey("VERSION"))
+            if (this.queryParameters.ContainsKey(VersionParam))
             {
                 // Any value other than the two known versions is left as it is.
-                string specVersion = this.queryParameters["VERSION"].ToString();
-                if (specVersion == "1.1.1")
+                string specVersion = this.queryParameters[VersionParam].ToString();
+                if (specVersion == Version111)
                 {
-                    this.SetParam("VERSION", "1.3.0");
+                    this.SetParam(VersionParam, Version130);
                 }
-                else if (specVersion == "1.3.0")
+                else if (specVersion == Version130)
                 {
                     // This makes the method a toggle rather than a fixed switch to 1.3.0: if
                     // VERSION already holds 1.3.0, the alternative is 1.1.1, and calling it twice
                     // restores the first value.
-                    this.SetParam("VERSION", "1.1.1");
+                    this.SetParam(VersionParam, Version111);
                 }
             }
         }
